Camera presets can only drift in a straight line. A drifting value leaves at full speed as soon as its time starts to count, and stops dead when the time cap is reached, so slow cutscene moves begin and end with a visible jerk. There is also no way to hold a shot before it moves, or to keep an idle camera gently moving without it wandering off for good. Let a preset wait before drifting, ease in and out of the movement, and optionally swing back and forth. Presets that use none of this must look exactly as they do now.

Every drifting value on a preset is computed the same way: the base value plus cameraAnimation.animationTime times the speed that applies to that value. Pitch, Offset, FieldOfView, Orientation, OrientationOffsetFromTarget, Twist and Zoom all repeat that expression. The time is raw elapsed seconds, so the movement is a straight line with one constant slope, and nothing in the preset can bend it.

That has two consequences on screen. The camera goes from rest to full drift speed in a single frame, and when animationTime passes maxAnimationTime it goes from full speed to rest just as suddenly. The only tuning available is the speed and the cap. Lowering the speed makes the jerk smaller but also shortens the move, so an author cannot have a long move and a soft stop together.

The cap is also the only thing that keeps a drift bounded. Its default is 1e+08, which in practice means never, so an idle preset with a small orientationSpeed keeps turning for as long as it is active. A shot that should breathe a little around its base framing cannot be described with these fields.

Since all seven values share one clock, the natural place for the shape is the clock and not the values. I want CameraAnimation to answer one question, how many seconds' worth of full-speed drift have been covered so far, and let each accessor multiply its speed by that. The new DriftTime method gives this number, and the accessors keep their form with only the time factor replaced. Pitch, zoom and offset then stay in step with each other, as they do now.

The alternative is an AnimationCurve per value, or one shared curve. A curve is more flexible, but it needs a known length to be useful, and the default cap is effectively infinite. It would also have to be authored for each preset, and existing assets would need a sensible default curve that reproduces a straight line. Three plain numbers and a mode cover what is missing, and their defaults mean no change.

A simple smoothstep from zero to the cap has the same trouble with the default cap: over 1e+08 seconds the camera would hardly ever move. So I use a speed profile that ramps up over easeTime, runs at full speed, and ramps down over the last easeTime seconds. With a huge cap the author still gets the soft start, and the soft stop simply never comes into play.

The formula follows from the ramp. During the first ramp the distance covered is time squared over twice the ramp length. In the middle it is the time minus half a ramp. In the last ramp it is the full length minus one ramp, minus the remaining time squared over twice the ramp. The pieces meet with equal value and equal slope, so no new jerk appears where they join. If easeTime is more than half the available length, it is cut to half, so the two ramps touch and never overlap.

Take pitch 10, pitchSpeed 2, maxAnimationTime 5 and an easeTime of 1. Today an animationTime of 0.5 gives 11, 3 gives 16, and 5 gives 20. With easing, 0.5 gives a drift time of 0.125 and a pitch of 10.25, 3 gives 2.5 and a pitch of 15, and 5 gives 4 and a pitch of 18. The eased move ends two degrees short of the linear one because the speed fields keep meaning units per second at full speed. I could scale the speed up to reach the same end point, but then pitchSpeed would no longer be the speed anyone sees, which seems worse for tuning.

The swing uses the same helper. Mathf.PingPong folds the elapsed time into one leg of swingTime seconds, and easing that folded time softens both turning points, because the ramp runs backwards on the return leg. With pitch 10, pitchSpeed 2, swingTime 10 and no easing, an animationTime of 15 gives 20 where the straight drift gives 40, and at 20 the camera is back at 10. With an easeTime of 2, the value at 15 becomes 18 and the far end of the swing is 26.

The delay is taken off the elapsed time and floored at zero, so a startDelay of 2 with an animationTime of 3 leaves one second of drift and a pitch of 12. It counts towards maxAnimationTime, because the cap limits animationTime itself and I do not want it to mean two things. A delay longer than the cap therefore gives a preset that never moves, which is a harmless reading of such settings.

The overshoot at the cap needs care. The check in Animate runs before the time is advanced, so animationTime can finish up to one deltaTime beyond the limit. For a plain drift I return the raw animationTime untouched, overshoot included, so existing presets give the same numbers to the last bit. For a shaped drift I clamp to the cap first. Without that, the easing formula would pass its resting point and start to turn back, and the final position would depend on the frame rate.

A swing that hits the cap stops wherever it is at that moment, possibly at full speed. An author who wants it to settle can set the cap to the delay plus a whole number of legs, and the clamp makes that land exactly on a turning point. A swingTime of zero or less has no meaningful leg, so it falls back to a single run. Negative delays and ease times are treated as zero.

Compatibility rests on the defaults. Once is the first enum member, so stored presets without the field load as Once, and startDelay and easeTime load as zero, which leads straight to the raw time. The camera code goes through Pitch, Zoom, Offset and the other accessors, whose signatures do not move, so it picks up the shape on its own. One cutscene also sets cameraAnimation.enabled to false; the accessors do not read that flag today, and I leave that alone, since starting to honour it here could freeze presets that move now. Whether anything elsewhere multiplies animationTime by a speed directly still has to be checked, as such code would miss the shaping.

Tests should pin the plain case first: pitch 10, speed 2, time 3 gives 16, and a time slightly past the cap still returns the raw value. After that come the eased values at 0.5, 3 and 5 from the example, the same result at the cap with and without overshoot, an easeTime larger than half the cap, the swing at 15 and 20, and a delay longer than the cap. The comments that call the drift linear, or say that values only grow until the cap, also stop being true, so they need new wording along with the code.

@@ -1,13 +1,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Camera preset. Each value can drift linearly over time through cameraAnimation.
+/// Camera preset. Each value can drift over time through cameraAnimation, linearly by default or
+/// with a delay, eased ends or a back-and-forth swing.
 /// </summary>
 public class CameraSetting : ScriptableObject
 {
 	[System.Serializable]
 	public class CameraAnimation
 	{
+		public enum DriftMode
+		{
+			/// <summary>
+			/// Drift away from the preset until maxAnimationTime.
+			/// </summary>
+			Once,
+
+			/// <summary>
+			/// Drift away from the preset for swingTime seconds, then back again, repeatedly.
+			/// </summary>
+			Swing
+		}
+
 		public bool enabled;
 
 		public float orientationSpeed;
@@ -25,9 +39,73 @@
 		public float animationTime;
 
 		/// <summary>
-		/// Caps animationTime so drifting values stop growing.
+		/// Caps animationTime so drifting values come to a stop.
 		/// </summary>
 		public float maxAnimationTime = 1e+08f;
+
+		public DriftMode driftMode;
+
+		/// <summary>
+		/// Seconds the preset holds still before it drifts. Counts towards maxAnimationTime.
+		/// </summary>
+		public float startDelay;
+
+		/// <summary>
+		/// Seconds a drift takes to reach full speed, and again to come to rest at its end. At 0 it
+		/// starts and stops at full speed.
+		/// </summary>
+		public float easeTime;
+
+		/// <summary>
+		/// Seconds from one end of a swing to the other. Only used by DriftMode.Swing, which runs
+		/// once if this is 0 or less.
+		/// </summary>
+		public float swingTime = 10f;
+
+		/// <summary>
+		/// Seconds of full-speed drift covered so far. A speed multiplied by this is how far its
+		/// value has moved away from the preset.
+		/// </summary>
+		public float DriftTime()
+		{
+			bool swings = driftMode == DriftMode.Swing && swingTime > 0f;
+			if (!swings && startDelay <= 0f && easeTime <= 0f)
+			{
+				// A plain linear drift uses the raw time, including a last step past the cap.
+				return animationTime;
+			}
+			float delay = Mathf.Max(startDelay, 0f);
+			float time = Mathf.Max(Mathf.Min(animationTime, maxAnimationTime) - delay, 0f);
+			if (swings)
+			{
+				return EaseEnds(Mathf.PingPong(time, swingTime), swingTime);
+			}
+			return EaseEnds(time, maxAnimationTime - delay);
+		}
+
+		/// <summary>
+		/// Ramps the speed up over the first easeTime seconds of length and down over the last.
+		/// Each ramp covers half the distance it would at full speed.
+		/// </summary>
+		private float EaseEnds(float time, float length)
+		{
+			// The two ramps may meet in the middle but never overlap.
+			float ease = Mathf.Min(easeTime, length * 0.5f);
+			if (ease <= 0f)
+			{
+				return time;
+			}
+			if (time < ease)
+			{
+				return time * time / (2f * ease);
+			}
+			float remaining = length - time;
+			if (remaining < ease)
+			{
+				return length - ease - remaining * remaining / (2f * ease);
+			}
+			return time - ease * 0.5f;
+		}
 	}
 
 	[System.NonSerialized]
@@ -128,6 +206,7 @@
 	public void Animate(float deltaTime)
 	{
 		// The check runs before adding, so the final step can pass the cap by up to one deltaTime.
+		// DriftTime cuts that overshoot off when a delay, easing or swing is set.
 		if (cameraAnimation.animationTime > cameraAnimation.maxAnimationTime)
 		{
 			return;
@@ -137,39 +216,40 @@
 
 	public float Pitch()
 	{
-		// Linear drift: pitch 10, pitchSpeed 2 and animationTime 3 give 16.
-		return pitch + cameraAnimation.animationTime * cameraAnimation.pitchSpeed;
+		// Plain linear drift: pitch 10, pitchSpeed 2 and animationTime 3 give 16.
+		// With an easeTime of 2 and the default cap the same values give 14.
+		return pitch + cameraAnimation.DriftTime() * cameraAnimation.pitchSpeed;
 	}
 
 	public Vector3 Offset()
 	{
-		return offset + cameraAnimation.animationTime * cameraAnimation.offsetSpeed;
+		return offset + cameraAnimation.DriftTime() * cameraAnimation.offsetSpeed;
 	}
 
 	public float FieldOfView()
 	{
-		return getFieldOfView + cameraAnimation.animationTime * cameraAnimation.fieldOfViewSpeed;
+		return getFieldOfView + cameraAnimation.DriftTime() * cameraAnimation.fieldOfViewSpeed;
 	}
 
 	public float Orientation()
 	{
-		return orientation + cameraAnimation.animationTime * cameraAnimation.orientationSpeed;
+		return orientation + cameraAnimation.DriftTime() * cameraAnimation.orientationSpeed;
 	}
 
 	public float OrientationOffsetFromTarget()
 	{
 		// Shares orientationSpeed with Orientation, so both drift together.
-		return orientationOffsetFromTarget + cameraAnimation.animationTime * cameraAnimation.orientationSpeed;
+		return orientationOffsetFromTarget + cameraAnimation.DriftTime() * cameraAnimation.orientationSpeed;
 	}
 
 	public float Twist()
 	{
-		return twist + cameraAnimation.animationTime * cameraAnimation.twistSpeed;
+		return twist + cameraAnimation.DriftTime() * cameraAnimation.twistSpeed;
 	}
 
 	public float Zoom()
 	{
-		return getZoom + cameraAnimation.animationTime * cameraAnimation.zoomSpeed;
+		return getZoom + cameraAnimation.DriftTime() * cameraAnimation.zoomSpeed;
 	}
 
 	/// <summary>
